The model tests check that bad input is refused, but rarely where each limit lies or what a refusal leaves behind. Numbering is tested one feature at a time, so combinations such as a descending run with a step, an end number or skips, or skips with repeats, go unchecked. Boundary values (exactly 10,000 impressions, 40-character prefixes, start 0) are never shown to be accepted. Nothing checks that a refused save creates no file, or that a refused history edit leaves undo and redo intact. These gaps should be covered so that regressions in limits and refusals are caught.

Today the numbering tests each exercise one knob of Sequence at a time. Padding with prefix and suffix comes together with repeat. Skip runs alone with the default start and step. End runs alone ascending. Descending runs alone from 3 with step 1. NextStart is checked only for a plain ascending run with a step and for a plain descending run. The error table gives one example per message, except for the start-and-increment rule, which has two. So the interplay of these features, where most mistakes in a numbering engine come from, is not pinned by anything.

The same holds for the refusal paths elsewhere in the file. FilesThatAreNotProjectsAndInvalidDocumentsAreRefused shows that an invalid save leaves an existing file's text alone. It says nothing about a save to a path that does not exist yet. A careless writer could create the file first and fail afterwards, and the existing assertion would still pass. HistoryMovesTheRevisionAndRefusesInvalidEditsWhole checks that a refused edit keeps Revision at 3, keeps the document and leaves CanUndo true. CanUndo would also be true if the refused edit had pushed a snapshot onto the undo stack. So the test does not prove that the undo chain is untouched.

I close those gaps by sharpening the existing tests and adding one new fact for the numbering limits. I keep the file's style: tuple equality on (Revision, Name), Assert.Equal on arrays against Values(), and the table-driven error loop that calls NextStart.

For the history, after the refused edit I undo and redo. Before the refused edit the document holds "Edited" at revision 3, having gone Invoice, Edited, Invoice, Edited. If the refusal is really whole, one Undo must land on "Invoice" at revision 4, and Redo must return "Edited" at revision 5. If a refused edit had left a snapshot behind, the Undo would show "Edited" again and the test would fail. I also refuse a second kind of invalid edit, moving the first element to X = 205, the same value the store test uses to make the invoice invalid. I then check the revision still reads 5. That shows refusal covers element changes too, not only numbering fields.

For the store, I save the same invalid invoice to a fresh path and assert that no file exists there afterwards. Checking the text of a file that already exists cannot catch a writer that opens the target before validating. Checking that the file does not exist can.

For sequence values I reason from what the existing cases establish. Count counts produced numbers, since Count = 4 with Skip "2, 4" gives four values. Repeat multiplies each value, since Count = 2 with Repeat = 2 gives four entries. A descending run stops once it would go below zero, since Start 3 with Count 10 gives only 3, 2, 1, 0. From those, Start 10, Step 3, Count 10, descending must give 10, 7, 4, 1, because −2 is out of range. Start 5 with End 3, descending, must give 5, 4, 3. Count 3 with Skip "2" and Repeat 2 must give 1, 1, 3, 3, 4, 4. Start 9, Count 3, Skip "8, 6", descending gives 9, 7, 5. Start 12, Count 3, Digits 2, Prefix "#", descending gives #12, #11, #10, so the prefix applies on the way down as well.

For NextStart, the existing "016" case shows the result is the number after the last one issued, padded but without prefix. The "97" case shows the descending equivalent. So the padded start-8, step-2 run with Repeat 2 must give "012", because repeats do not advance the number. Count 4 with Skip "2, 4" ends at 6 and must give "7". Count 10 with End "3" stops at 3 and gives "4". Start 5 with End 3, descending, gives "2".

The new fact pins inclusive limits. The error table shows that Count 5000 with Repeat 3 exceeds "at most 10,000 form impressions per run". So Count 5000 with Repeat 2 is exactly 10,000 and must be accepted and yield 10,000 entries. Count 10,000 alone must also be accepted, and its next start is "10001". The prefix rule refuses 41 characters, so a 40-character prefix together with a 40-character suffix must produce one value, the prefix, then "1", then the suffix. Start "0" is accepted: the existing descending case with Start "0" fails only for having no next start. So an ascending start of 0 with Count 1 must hand on "1", and Skip "0" is a legal non-negative skip, giving "1", "2" from Start 0 with Count 2.

The error table gains a further cause for each message. A non-numeric Start "abc" and a negative Step "-3" must fail the positive-whole-number rule. Count 10001 alone must break the impressions limit, showing that Repeat is not needed to reach it. A 41-character Suffix must hit the same prefix/suffix message as the prefix does. Skip "-2" must fail the non-negative rule. Start 5 with End 6 while descending must fail the direction rule, the mirror of the ascending case already present. Start 1, End 2 with both skipped must produce no numbers. Start 4, Step 5, Count 1, descending issues only 4, and 4 − 5 is negative, so there must be no valid next start.

I do not loosen or drop any existing assertion. Every new expectation follows from behaviour the existing cases already fix. The header comment gains a mention of limits and refusals so it still describes what the file covers. Nothing outside the tests changes. If any new case fails, it will point to a real inconsistency between how features combine and how they behave alone.

@@ -1,6 +1,7 @@
 /*
  * The form model: the template builders that --write-examples and the template picker offer, the
- * project file store with its migration, the edit history, and numbering.
+ * project file store with its migration, the edit history, and numbering, including where each limit
+ * lies and what a refused save or edit leaves behind.
  */
 using System.Text.Json.Nodes;
 
@@ -54,6 +55,9 @@
         var invalid = Templates.Invoice(); invalid.Elements[0].X = 205;
         Assert.Throws<InvalidDataException>(() => FormStore.Save(file, invalid));
         Assert.Equal("earlier work", File.ReadAllText(file));
+        var fresh = profile.PathOf("fresh.vform");
+        Assert.Throws<InvalidDataException>(() => FormStore.Save(fresh, invalid));
+        Assert.False(File.Exists(fresh));
     }
 
     [Fact]
@@ -71,6 +75,12 @@
         Assert.Equal(3L, h.Revision);
         Assert.Equal(before, Json(h.Document));
         Assert.True(h.CanUndo);
+        h.Undo();
+        Assert.Equal((4L, "Invoice"), (h.Revision, h.Document.Name));
+        h.Redo();
+        Assert.Equal((5L, "Edited"), (h.Revision, h.Document.Name));
+        Assert.Throws<InvalidDataException>(() => h.Edit(d => d.Elements[0].X = 205));
+        Assert.Equal((5L, "Edited"), (h.Revision, h.Document.Name));
     }
 
     [Fact]
@@ -80,8 +90,28 @@
         Assert.Equal(new[] { "1", "3", "5", "6" }, new Sequence { Count = 4, Skip = "2, 4" }.Values());
         Assert.Equal(new[] { "1", "2", "3" }, new Sequence { Count = 10, End = "3" }.Values());
         Assert.Equal(new[] { "3", "2", "1", "0" }, new Sequence { Start = "3", Count = 10, Descending = true }.Values());
+        Assert.Equal(new[] { "10", "7", "4", "1" }, new Sequence { Start = "10", Step = "3", Count = 10, Descending = true }.Values());
+        Assert.Equal(new[] { "5", "4", "3" }, new Sequence { Start = "5", End = "3", Count = 10, Descending = true }.Values());
+        Assert.Equal(new[] { "1", "1", "3", "3", "4", "4" }, new Sequence { Count = 3, Skip = "2", Repeat = 2 }.Values());
+        Assert.Equal(new[] { "9", "7", "5" }, new Sequence { Start = "9", Count = 3, Skip = "8, 6", Descending = true }.Values());
+        Assert.Equal(new[] { "#12", "#11", "#10" }, new Sequence { Start = "12", Count = 3, Digits = 2, Prefix = "#", Descending = true }.Values());
         Assert.Equal("016", new Sequence { Start = "1", Step = "5", Count = 3, Digits = 3, Prefix = "N-" }.NextStart());
         Assert.Equal("97", new Sequence { Start = "100", Count = 3, Descending = true }.NextStart());
+        Assert.Equal("012", new Sequence { Start = "8", Step = "2", Digits = 3, Repeat = 2, Count = 2 }.NextStart());
+        Assert.Equal("7", new Sequence { Count = 4, Skip = "2, 4" }.NextStart());
+        Assert.Equal("4", new Sequence { Count = 10, End = "3" }.NextStart());
+        Assert.Equal("2", new Sequence { Start = "5", End = "3", Count = 10, Descending = true }.NextStart());
+    }
+
+    [Fact]
+    public void SequenceLimitsAreInclusive()
+    {
+        Assert.Equal(10000, new Sequence { Count = 5000, Repeat = 2 }.Values().Count());
+        Assert.Equal("10001", new Sequence { Count = 10000 }.NextStart());
+        var longest = new string('P', 40);
+        Assert.Equal(new[] { longest + "1" + longest }, new Sequence { Prefix = longest, Suffix = longest, Count = 1 }.Values());
+        Assert.Equal("1", new Sequence { Start = "0", Count = 1 }.NextStart());
+        Assert.Equal(new[] { "1", "2" }, new Sequence { Start = "0", Count = 2, Skip = "0" }.Values());
     }
 
     [Fact]
@@ -95,7 +125,15 @@
             (new() { Skip = "4;x" }, "Skipped numbers must be non-negative whole numbers"),
             (new() { Start = "5", End = "4" }, "End number must be in the selected sequence direction"),
             (new() { Start = "5", End = "5", Skip = "5" }, "This range produces no numbers."),
-            (new() { Start = "0", Count = 1, Descending = true }, "There is no valid next start in this direction.") })
+            (new() { Start = "0", Count = 1, Descending = true }, "There is no valid next start in this direction."),
+            (new() { Start = "abc" }, "Start and increment must be positive whole numbers"),
+            (new() { Step = "-3" }, "Start and increment must be positive whole numbers"),
+            (new() { Count = 10001 }, "at most 10,000 form impressions per run"),
+            (new() { Suffix = new string('S', 41) }, "Number prefix/suffix: maximum 40 characters each."),
+            (new() { Skip = "-2" }, "Skipped numbers must be non-negative whole numbers"),
+            (new() { Start = "5", End = "6", Descending = true }, "End number must be in the selected sequence direction"),
+            (new() { Start = "1", End = "2", Skip = "1, 2" }, "This range produces no numbers."),
+            (new() { Start = "4", Step = "5", Count = 1, Descending = true }, "There is no valid next start in this direction.") })
             Assert.Contains(message, Assert.Throws<InvalidDataException>(() => sequence.NextStart()).Message);
     }
 }
